The release-image partition tests only ever build a script for disk "0", so nothing checks that the disk number passed in is the one the script selects. A wrong or hard-coded disk there would wipe the wrong drive. The tests should cover other disk numbers too.

The `Release` helper always passes the literal "0" to `Utils.CreateReleaseImagePartitions`, and its summary says so. Every assertion in the layout test therefore sees "select disk 0" as the first command. That line would match a caller that ignores its disk argument and writes 0, and also one that takes the argument correctly. Since this script runs `clean` on a single-OS disk, selecting the wrong disk is the most damaging mistake the method could make. Yet the tests cannot catch it today.

I want the helper to accept the disk as an optional trailing parameter that defaults to "0". Every existing call keeps its meaning and keeps its line indexes. I considered a separate test method with its own file handling. That would duplicate the CRLF split and blank-line filtering that make the indexes in this test mean diskpart commands only. Reusing the helper keeps all the cases consistent. The helper's summary has to change, because "Always targets disk "0"" is no longer true.

There are two new cases, placed after the dual-OS checks while both the `single` and `dual` infos are in scope. For the single-OS layout on disk "2", the first line must be "select disk 2". The rest of the script must equal the disk-0 script from its second line on. This pins down that the disk number changes only the selection and nothing further down, such as the clean, the ESP or the recovery id. For the dual-OS layout with the ESP flag on disk "2", the first line must also be "select disk 2". That path never cleans the disk, but it still creates partitions on whatever is selected.

As an example, under the present helper `Release(single)` starts "select disk 0", "clean", "convert gpt". Under the new one, `Release(single, false, "2")` should start "select disk 2", "clean", "convert gpt", and everything after index 0 should compare equal. The helper rewrites the same file each time, and the existing test already relies on that file being overwritten.

@@ -15,13 +15,13 @@
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         /// <summary>
-        /// Always targets disk "0". Lines are split on CRLF and blank lines dropped, so the indexes
-        /// used below count only diskpart commands.
+        /// Targets disk "0" unless another disk is given. Lines are split on CRLF and blank lines
+        /// dropped, so the indexes used below count only diskpart commands.
         /// </summary>
-        private string[] Release(Utils.DPDefinedInfo info, bool createEfiForDualOs = false)
+        private string[] Release(Utils.DPDefinedInfo info, bool createEfiForDualOs = false, string disk = "0")
         {
             string file = Path.Combine(dir, "CreateApplyImage.txt");
-            Assert.True(Utils.CreateReleaseImagePartitions(file, "0", info, createEfiForDualOs));
+            Assert.True(Utils.CreateReleaseImagePartitions(file, disk, info, createEfiForDualOs));
             return File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -53,6 +53,13 @@
             string[] withEsp = Release(dual, true);
             Assert.DoesNotContain("clean", withEsp);
             Assert.Equal(new[] { "create partition efi size=260", "format quick fs=fat32 label=\"System\"", "assign letter=\"S\"" }, withEsp.Skip(1).Take(3));
+
+            // The disk passed in is the one selected, and it changes nothing else in the script.
+            // This matters most for the single-OS layout, which cleans whatever disk is selected.
+            string[] singleOnDisk2 = Release(single, false, "2");
+            Assert.Equal("select disk 2", singleOnDisk2[0]);
+            Assert.Equal(Release(single).Skip(1), singleOnDisk2.Skip(1));
+            Assert.Equal("select disk 2", Release(dual, true, "2")[0]);
 
             // CSize 60 * 1024 = 61440 is written as is. With RSize set, recovery gets an explicit
             // size=480 and Windows is not shrunk. Skip(7) lands on the Windows partition.
